Whether an RFQ reply is being edited, was submitted or was declined cannot be asked directly: each of these states is split by who acted, so callers must compare against two values and can easily forget one. Let callers ask each question in one step, for vendor and procurement agent alike, leaving existing values unchanged.

Today the class is a plain list of values. Each field passes an enum name and a symbol name to PredefinedFunctions.EnumSymbol2EnumValue and casts the result, and the header says outright that it only turns names into values. That is too little for the most natural questions about a reply. Editing, submitted and declined each exist twice, once for the vendor and once for the procurement agent, so code that only cares whether a reply is declined has to know both DeclinedByVendor and DeclinedByProcurementAgent. If it tests only the first, a reply declined by the agent passes as not declined, and nothing warns about it.

I want the pairing to live beside the values it pairs, as three static predicates: IsEditing, IsSubmitted and IsDeclined. Each compares its argument with the two fields of its pair. A range check on the numbers would be shorter but unsafe, because the values come from a lookup at type initialization and I have no guarantee that a pair is adjacent. A switch is not available either, since static readonly fields are not constants and cannot be case labels. Plain equality against the resolved fields relies on nothing except the lookup that is already there.

Take DeclinedByProcurementAgent. A comparison with DeclinedByVendor alone gives false today; IsDeclined gives true for it, while IsEditing and IsSubmitted give false. ReturnedToVendor gives false from all three, which is deliberate: it names neither an edit in progress, a submission nor a decline, and guessing that a returned reply counts as being edited would build a workflow rule into this class. NotStarted gives false from all three for the same reason. A caller that wants to treat a returned reply as open still has to say so itself.

The fields keep their names, types and lookups, so code that reads them is unaffected. The header sentence about only turning names into values stops being true and has to be reworded, though its statement that no transitions are held here still stands. A test should run all eight statuses through the three predicates and pin down that each paired status matches exactly one of them, and that NotStarted and ReturnedToVendor match none. It needs an environment where the enum lookup resolves, because the predicates read the same fields.

@@ -2,7 +2,8 @@
  * Exposes eight PurchRFQReplyProgressStatus values as static readonly fields, every one computed
  * during type initialization by passing the enum name and symbol name to
  * PredefinedFunctions.EnumSymbol2EnumValue and casting the result. The class holds no transitions
- * between these statuses; it only turns names into values.
+ * between these statuses; besides turning names into values it only tells whether a status is an
+ * editing, submitted or declined one, regardless of which party acted.
  */
 namespace Dynamics.AX.Application.ExtensibleEnumValues
 {
@@ -34,5 +35,29 @@
         /// symbol string.
         /// </summary>
         public static readonly PurchRFQReplyProgressStatus ReturnedToVendor = (PurchRFQReplyProgressStatus)PredefinedFunctions.EnumSymbol2EnumValue("PurchRFQReplyProgressStatus", "ReturnedToVendor");
+
+        /// <summary>
+        /// True while either party is editing the reply; NotStarted and ReturnedToVendor do not count.
+        /// </summary>
+        public static bool IsEditing(PurchRFQReplyProgressStatus status)
+        {
+            return status == VendorEditing || status == ProcurementAgentEditing;
+        }
+
+        /// <summary>
+        /// True when the reply was submitted, whether by the vendor or by the procurement agent.
+        /// </summary>
+        public static bool IsSubmitted(PurchRFQReplyProgressStatus status)
+        {
+            return status == SubmittedByVendor || status == SubmittedByProcurementAgent;
+        }
+
+        /// <summary>
+        /// True when the reply was declined, whether by the vendor or by the procurement agent.
+        /// </summary>
+        public static bool IsDeclined(PurchRFQReplyProgressStatus status)
+        {
+            return status == DeclinedByVendor || status == DeclinedByProcurementAgent;
+        }
     }
 }
